When a filer's reply to nfs-stats-get-client-stats lacks one of its required elements, the matching property on the result is silently left null. A script then has to test all four properties itself and keep its own list of element names to say what was absent. The result object should report which required elements are missing, using the names they have in the XML and in a fixed order, and report an empty list when the reply is complete. Incomplete replies must still be accepted as today, and the XML that is read or written must not change.

The result type carries four values from the reply: the client-info string and the statistics objects read from nfs-stats, rpc-stats and tcp-flowcontrol-stats. Each is marked with the Required attribute, yet the header comment states plainly what happens when one does not arrive: there is no Specified flag, so the property simply ends up null. The fact that something required is absent is therefore only present implicitly, spread over four properties, and the reader of the result has to reassemble it.

That matters most for the statistics. A caller who goes straight to a counter below RpcStats gets a null reference failure that says nothing about the reply, and a caller who only prints the object sees a blank. To give a useful message, the caller needs both the null tests and the wire names, and those names currently exist only as literals inside the XmlElementAttribute lines. The class is the one place that knows the pairing of property and element name, so it is the right place to answer the question.

I add a read-only property, MissingElements, that returns a string array of the absent element names. It looks at the four backing fields when it is read and collects the name of each one that is null, in the order client-info, nfs-stats, rpc-stats, tcp-flowcontrol-stats. Computing it on demand means that it follows the setters: if someone fills in RpcStats afterwards, rpc-stats drops out of the next answer. There is no stored state that could go stale, and each read returns a fresh array, so a caller who alters one does no harm to the object.

The obvious alternative is the one the header hints at, a Specified flag per property. I decide against it. XmlSerializer gives members with that suffix a meaning of their own: a settable flag left false suppresses its element on output, so code that builds a result by hand and sets only the value would start losing elements. It would also leave the caller with four separate tests and still without the element names. Throwing on an incomplete reply is out as well, because scripts that use the parts that did arrive would stop working.

To keep the reported names and the mapped names from drifting apart, I move the four literals into private constants and use those in both the attributes and the new property. Constants are allowed as attribute arguments, and a private one is in scope on the members of its own class. The values are character for character the same, so the mapping that the serializer builds is the same too.

The new property does need XmlIgnoreAttribute. XmlSerializer looks at public members, and it can treat a collection-like property specially even when it has no setter, so I would rather state outright that this one is no part of the document than depend on how a getter-only array is handled. The private constants need nothing of the kind, since only public members take part.

Take a reply that holds client-info with the text host1 and an nfs-stats element, but neither of the other two. Today ClientInfo is host1, NfsStats is an object, RpcStats and TcpFlowcontrolStats are null, and nothing else is said. With the new property those four values are the same and MissingElements holds rpc-stats and tcp-flowcontrol-stats, in that order. With all four elements present, it is an empty array and never null, so its Length can be tested directly.

An element that is present but empty is a different case from an absent one, and I want to keep them apart. An empty client-info element deserializes to an empty string, and an empty nfs-stats element to an object with nothing filled in; neither is null, so neither is reported. That is why the test is a plain comparison with null and not string.IsNullOrEmpty. A result that is constructed in code and never filled lists all four names, which is consistent with the same rule.

NfsStatsGetClientStats derives from NaApi over this result type, so it goes on compiling without any change. What still has to be checked is the code behind the Required attribute: it probably only considers properties that carry it, and MissingElements does not. Output that prints every public property will also show the extra one. A test should deserialize a complete reply, one lacking rpc-stats and tcp-flowcontrol-stats, and one with an empty client-info, and pin the exact array each time; it should also serialize a result and confirm that no element for MissingElements appears. The header comment gets a sentence on the new property, since its remark about null is where a maintainer would look first.

@@ -2,7 +2,8 @@
  * Holds the reply to nfs-stats-get-client-stats: a client-info string and three statistics
  * objects, NFS, RPC and TCP flow-control, each read from its own element. All four are marked
  * required and none has a Specified flag, so an element missing from the reply leaves its property
- * null.
+ * null. MissingElements gives the XML names of the required elements whose property is null, so a
+ * caller can tell an incomplete reply from a complete one without testing each property.
  */
 namespace GaldaLor.Ontapi.Filer.Nfs73
 {
@@ -12,7 +13,15 @@
 
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.Nfs73.NfsStatsGetClientStatsResult")]
     public class NfsStatsGetClientStatsResult : ApiResult {
-        [System.Xml.Serialization.XmlElementAttribute("client-info")]
+        /// <summary>
+        /// Element names as they stand in the reply, shared by the XML mapping and MissingElements.
+        /// </summary>
+        private const string ClientInfoElement = "client-info";
+        private const string NfsStatsElement = "nfs-stats";
+        private const string RpcStatsElement = "rpc-stats";
+        private const string TcpFlowcontrolStatsElement = "tcp-flowcontrol-stats";
+
+        [System.Xml.Serialization.XmlElementAttribute(ClientInfoElement)]
         [Ontapi.Validate.Required()]
         public string ClientInfo
         {
@@ -30,7 +39,7 @@
         /// Each statistics element is deserialized as a whole into its DataONTAP.Types.Nfs class;
         /// this type only holds the references.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("nfs-stats")]
+        [System.Xml.Serialization.XmlElementAttribute(NfsStatsElement)]
         [Ontapi.Validate.Required()]
         public DataONTAP.Types.Nfs.NfsStatsInfo NfsStats
         {
@@ -46,7 +55,7 @@
 
         private DataONTAP.Types.Nfs.NfsStatsInfo NfsStatsField;
 
-        [System.Xml.Serialization.XmlElementAttribute("rpc-stats")]
+        [System.Xml.Serialization.XmlElementAttribute(RpcStatsElement)]
         [Ontapi.Validate.Required()]
         public DataONTAP.Types.Nfs.RpcStatsInfo RpcStats
         {
@@ -62,7 +71,7 @@
 
         private DataONTAP.Types.Nfs.RpcStatsInfo RpcStatsField;
 
-        [System.Xml.Serialization.XmlElementAttribute("tcp-flowcontrol-stats")]
+        [System.Xml.Serialization.XmlElementAttribute(TcpFlowcontrolStatsElement)]
         [Ontapi.Validate.Required()]
         public DataONTAP.Types.Nfs.TcpFlowcontrolStatsInfo TcpFlowcontrolStats
         {
@@ -83,5 +92,36 @@
         /// on the XML.
         /// </summary>
         private string ClientInfoField;
+
+        /// <summary>
+        /// XML names of the required elements that are absent, always in the order client-info,
+        /// nfs-stats, rpc-stats, tcp-flowcontrol-stats. Empty when all four are there. An element
+        /// that is present but empty does not count as missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] MissingElements
+        {
+            get
+            {
+                var missing = new System.Collections.Generic.List<string>();
+                if (ClientInfoField == null)
+                {
+                    missing.Add(ClientInfoElement);
+                }
+                if (NfsStatsField == null)
+                {
+                    missing.Add(NfsStatsElement);
+                }
+                if (RpcStatsField == null)
+                {
+                    missing.Add(RpcStatsElement);
+                }
+                if (TcpFlowcontrolStatsField == null)
+                {
+                    missing.Add(TcpFlowcontrolStatsElement);
+                }
+                return missing.ToArray();
+            }
+        }
     }
 }
